The launched effect always flies along world z and is returned to the pool at z 40, whichever way its launcher faces. A launcher turned sideways fires past its own aim, and one placed beyond z 40 loses its effect on the first frame of flight. Please let a launcher opt in, from the inspector, to firing along its own facing for a range set per launcher. Such a shot should hold its line if the launcher then moves or turns, and its path should be visible in the editor while the launcher is selected. Launchers that do not opt in must behave exactly as now.

The flight step adds to currPos.z and nothing else, and the flight ends on currPos.z >= 40. Both are statements about the world and neither looks at the launcher. That suits a scene laid out along world z with launchers near the origin, but the component gives a designer no means of using it anywhere else. Turning the object changes nothing about the path, and moving it along z silently changes how far the shot goes.

A launcher at the origin turned 90 degrees about y shows the first half of this. With a frame of 0.02 seconds the step is 0.6, so today the effect goes to (0, 0, 0.6), at right angles to where the object points. A launcher at z 50 shows the second half. Its first step gives z 50.6, which already passes the limit of 40, so the effect goes back to the pool on the first frame in which it moves.

I want this as an opt-in. Scenes that already use the component probably rely on the world z path, so replacing it with transform.forward outright would redirect every launcher that has any rotation, and turning the fixed 40 into a distance would change where shots end for every launcher not sitting at z 0. A public bool that defaults to false, flyAlongFacing, leaves those alone. Beside it goes flightRange, defaulting to 40, which has meaning only when the option is on. I considered making the z limit itself a field as well, but that would leave the direction problem standing and give two limits that are easily confused.

The less obvious matter is parenting. The spawned effect becomes a child of the launcher, so when the launcher moves or turns, the effect is carried along with it. If I merely added a direction times the step to the current world position, a launcher that turned during flight would swing the effect around itself while the step kept pointing the old way. A launcher that aims by rotating is just the one likely to use this option, so that would be noticed quickly.

So a facing shot records its origin and direction when it is fired, keeps a running distance, and places the effect at origin plus direction times distance on every frame. Whatever the parent did to the child's position since the last frame is overwritten. Unparenting the effect would also cure the drift, but the existing comment states the parenting deliberately, and something may depend on finding the effect under the launcher, so I leave that relationship as it is.

For the default mode I keep the present arithmetic: read the current position, add the step to z, write it back. That means an ordinary effect is still carried along by a moving launcher, as now. It is tempting to run both modes through the same origin-based formula, but that would quietly change the default for any launcher that moves, which is exactly what the option is there to avoid.

The mode is also captured at launch, in m_FacingFlight, and not read from the public field during flight. Somebody toggling the checkbox in play mode could otherwise leave a shot fired towards negative z suddenly waiting for z to reach 40, or start a facing flight from an origin that was never recorded for it. With the flag captured, a toggle takes effect at the next launch. The range is read live, which is harmless, because the distance comparison still ends the flight sensibly if the number changes midway.

With the option on, the sideways launcher at the origin gives (0.6, 0, 0) after the first 0.02 second frame, and with the default range the flight ends on the 67th such frame, at a distance of about 40.2. That small overshoot is the same kind the z limit has today, since both compare after moving. The launcher at z 50 now flies its full range, because its first frame counts 0.6 against 40. A range of zero or less ends the flight on the first moving frame, which seems a fair reading of such a setting.

A range is hard to judge from a number, so I also draw the path with OnDrawGizmosSelected: a line from the launcher along its facing and a small wire sphere at the end. It draws only when the option is on, because the line stands for a distance and the world z mode has none. I do not rotate the effect itself. It comes from a pool, and a rotation left on it could show up in a later use, so a directional particle prefab may need its own treatment.

A test should pin the default first: a rotated launcher with the option off still moves its effect in z alone and returns it once z reaches 40. With the option on, it should check that the effect follows the facing held at launch, that turning or moving the launcher midway leaves the line unchanged, that a launcher beyond z 40 gets its full range, and that a second shot starts its distance again from zero.

@@ -1,7 +1,8 @@
 /*
- * Spawns a pooled particle effect under this object when F is pressed and moves it forward along
- * world z each frame. It returns the effect to the pool when the effect reaches z 40 or E is
- * pressed. bFired tracks whether an effect is in flight.
+ * Spawns a pooled particle effect under this object when F is pressed and moves it forward each
+ * frame. By default it flies along world z and returns to the pool when it reaches z 40. With
+ * flyAlongFacing set it flies the way this object faced at launch and returns after flightRange
+ * units. Pressing E returns it early. bFired tracks whether an effect is in flight.
  */
 using UnityEngine;
 using TowerDefense.Agents;
@@ -13,10 +14,21 @@
 {
     protected bool bFired;
     public GameObject particlePrefab;
+    [Tooltip("Fly the way this object faces at launch instead of along world z.")]
+    public bool flyAlongFacing = false;
+    [Tooltip("Distance the effect travels when flying along the facing. Not used otherwise.")]
+    public float flightRange = 40f;
     protected GameObject m_SpawnedEffect;
    
 
     private PoolableEffect mEff = null;
+
+    // State of the current flight, taken at launch so that later changes to this object or to
+    // flyAlongFacing do not bend a shot already in the air.
+    private bool m_FacingFlight = false;
+    private Vector3 m_FlightOrigin;
+    private Vector3 m_FlightDirection;
+    private float m_FlightTravelled = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +42,10 @@
         m_SpawnedEffect.transform.parent = transform;
         Vector3 pos = transform.position;
         m_SpawnedEffect.transform.position = pos;
+        m_FacingFlight = flyAlongFacing;
+        m_FlightOrigin = pos;
+        m_FlightDirection = transform.forward;
+        m_FlightTravelled = 0f;
         m_SpawnedEffect.transform.localScale = new Vector3(3, 3, 3);
         var particleSys = m_SpawnedEffect.GetComponent<ParticleSystem>();
         if (particleSys)
@@ -41,6 +57,18 @@
         if (mEff != null) {
             mEff.TurnOnAllSystems();
         }
+    }
+
+    // Shows the path of a facing launch in the editor while this object is selected. The world z
+    // flight has no range of its own, so nothing is drawn for it.
+    void OnDrawGizmosSelected()
+    {
+        if (!flyAlongFacing) return;
+        Vector3 start = transform.position;
+        Vector3 end = start + transform.forward * flightRange;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireSphere(end, 0.5f);
     }
 
     // Update is called once per frame
@@ -67,12 +95,26 @@
             else
             {
                 Vector3 currPos = m_SpawnedEffect.transform.position;
-                // The effect moves 30 units per second, so from z 0 it reaches 40 after about 1.33
+                // The effect moves 30 units per second, so it covers 40 units in about 1.33
                 // seconds.
-                currPos.z += Time.deltaTime* 30;
+                float step = Time.deltaTime * 30;
+                bool reachedEnd;
+                if (m_FacingFlight)
+                {
+                    // Placed from the launch origin, because the effect is a child of this object
+                    // and would otherwise be dragged along when this object moves or turns.
+                    m_FlightTravelled += step;
+                    currPos = m_FlightOrigin + m_FlightDirection * m_FlightTravelled;
+                    reachedEnd = m_FlightTravelled >= flightRange;
+                }
+                else
+                {
+                    currPos.z += step;
+                    reachedEnd = currPos.z >= 40;
+                }
                 m_SpawnedEffect.transform.position = currPos;
                 
-                if (currPos.z >= 40)
+                if (reachedEnd)
                 {
                     m_SpawnedEffect.TryPool();
                     bFired = false;
